A page that logs the same console message again and again produces one separate message object per occurrence. Two such objects already compare equal whatever their times, but an equal one can only be kept or thrown away: nothing on the message can say how often it happened or when it was last seen. Let a console message take in later equal ones and report the number of occurrences and the latest time, optionally only when they follow closely enough. Messages that nobody combines, and the existing equality, hashing and creation time, must behave as they do today.

ConsolMessageEventArgs describes exactly one occurrence. The constructor copies the message, source and line and stamps the object with DateTime.Now, and nothing later in its life can say that the same thing happened again. For a page that logs from a timer or a scroll handler, that means a stream of objects which differ only in their time.

The class is already half way to handling this. The comment on Equals says that line, severity, source and message decide equality and that the time is ignored, so the same message logged at different times compares equal. GetHashCode combines the same four values. So the type can tell a receiver that a message is a repeat, but gives it nowhere to put that fact.

A receiver that wants a compact list therefore has two poor choices today. It can drop the repeat, which loses both how many there were and when the last one came, or it can wrap every message in a type of its own that holds a counter and a second time. The information belongs to the message, and the rule for what counts as a repeat lives here too, so I want the counting here.

I give the object an OccurrenceCount that starts at 1, a LastTimeStamp that starts equal to TimeStamp, and a TryAddRepeat method that folds an equal message in. I start at 1 and avoid a name like repeat count for the property, because a reader would otherwise have to remember whether the first occurrence is included.

Take three messages with the same severity, the text "x is undefined", source "app.js" and line 12, built at 10:00:00, 10:00:02 and 10:00:05. At present these are three objects that compare equal, each knowing only its own time. With the new method, adding the second to the first gives a count of 2 and a last time of 10:00:02. Adding the third gives 3 and 10:00:05, while TimeStamp on the first still reads 10:00:00.

A message from line 13 with everything else the same is not a repeat. Equals returns false on its first comparison, TryAddRepeat returns false, and both properties stay as they were. The boolean result lets a caller write the natural thing: try to add to the last entry, and start a new entry when that fails. An exception would be wrong here, since a different message is the ordinary case.

Equals reads obj.Line straight away, so it throws on null. I leave that alone and test for null in TryAddRepeat before calling it. I also refuse the object itself, because an object always equals itself and would otherwise double its own count with no second occurrence behind it.

Equal messages an hour apart are sometimes better shown as two entries, so the method takes an optional maxGap. It compares the incoming TimeStamp with the current LastTimeStamp, so a steady stream keeps extending one entry however long it lasts. With a limit of one second, the 10:00:02 message above is refused against 10:00:00, because two seconds is more than one. A gap exactly equal to the limit is accepted, and leaving the argument out means no limit.

The times come from DateTime.Now, which is local and can step backwards when the clock is adjusted or summer time ends. I therefore do not reject a message that looks older. It counts, it always passes the gap test, and LastTimeStamp only moves when the incoming time is later. TimeStamp keeps its documented meaning of when this object was built, so I do not shift it to an earlier value either.

The incoming message may itself have taken in others. Adding 1 for it would quietly lose those, so I add its whole count and use its last time. An entry holding 3 that takes in one holding 2 ends at 5. The sum stops at int.MaxValue, since a negative count after an overflow would be worse than a count that has stopped growing.

Console events probably arrive on a browser thread while a list is drawn on the user interface thread, although that still has to be checked. The count and the last time change together, and a DateTime is not guaranteed to be read in one piece in a 32-bit process, so I guard them with a small private lock. The method copies the other message's values under that message's lock and releases it before taking its own. Two messages being added to each other at the same moment then cannot deadlock.

I considered leaving the object unchanged and returning a new combined message, which fits the mostly immutable style of these types. The constructor stamps the current time, though, so the combined object would need another way in for its original time, and a list would have to swap its entry on each repeat. Counting in place has a price as well: handlers that receive the same object share its count, and adding one message twice counts it twice. I state that in the method's comment so that one owner does the combining.

Equality and hashing must not take the new values into account. If they did, an entry that had taken in one repeat would stop matching the next one, and its hash would change while it might be sitting in a collection. The code of both stays as it is, and only the Equals comment needs to mention the new values. The opening comment of the file also needs a word, since it sums up which of these types can change after they are built. RelativePath is the caller's own, so adding a repeat does not touch it.

A test should pin down the starting state of 1 with equal times, the three-message sequence, and a refusal for null, for the object itself and for a difference in each of the four compared values. It should also check that a refused message leaves both properties unchanged, that counts of 3 and 2 combine to 5, and that equality and the hash code are the same before and after adding. For the gap, a zero or very generous limit avoids depending on real delays, because the constructor reads the clock itself.

@@ -1,8 +1,9 @@
 /*
  * Event argument types that browser views pass to their handlers: console messages, navigation,
  * loading state, title, favicon, cursor, image, find, certificate and process-termination events.
- * Most are immutable once built. A few carry a settable Handled flag, and certificate errors carry
- * a callback through which the handler returns its decision.
+ * Most are immutable once built. A console message can also count later repeats of itself, a few
+ * types carry a settable Handled flag, and certificate errors carry a callback through which the
+ * handler returns its decision.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,16 @@
 {
     /// <summary>
     /// A console message with its severity, source and line; TimeStamp is the local time at which
-    /// the object was built.
+    /// the object was built. Equal messages can be folded into one object, which then counts them.
     /// </summary>
     [EditorBrowsable]
     public class ConsolMessageEventArgs : EventArgs
     {
+        // Guards the two fields below, which change together when a repeat is added.
+        private readonly object _repeatLock = new object();
+        private int _occurrenceCount = 1;
+        private DateTime _lastTimeStamp;
+
         public ConsolMessageEventArgs(LoggerSeverity loggerSeverity, string msg, string source, int line)
         {
             Severity = loggerSeverity;
@@ -32,6 +38,7 @@
             Source = source;
             Line = line;
             TimeStamp = DateTime.Now;
+            _lastTimeStamp = TimeStamp;
         }
 
         public LoggerSeverity Severity { get; private set; }
@@ -41,13 +48,44 @@
         public int Line { get; private set; }
 
         /// <summary>
+        /// How many occurrences this object stands for: 1 when built, more once repeats are added.
+        /// The count stops at int.MaxValue.
+        /// </summary>
+        public int OccurrenceCount
+        {
+            get
+            {
+                lock (_repeatLock)
+                {
+                    return _occurrenceCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The latest time among the counted occurrences; the same as TimeStamp until a later
+        /// repeat is added.
+        /// </summary>
+        public DateTime LastTimeStamp
+        {
+            get
+            {
+                lock (_repeatLock)
+                {
+                    return _lastTimeStamp;
+                }
+            }
+        }
+
+        /// <summary>
         /// Can be set after construction and is left out of equality and hashing.
         /// </summary>
         public string RelativePath { get; set; }
 
         /// <summary>
-        /// Two messages are equal when line, severity, source and message all match; TimeStamp and
-        /// RelativePath are ignored, so the same message logged at different times compares equal.
+        /// Two messages are equal when line, severity, source and message all match; TimeStamp,
+        /// RelativePath and the counted repeats are ignored, so the same message logged at
+        /// different times compares equal.
         /// </summary>
         public bool Equals(ConsolMessageEventArgs obj)
         {
@@ -71,7 +109,53 @@
             return (Line.GetHashCode()) ^ Severity.GetHashCode() ^ (Source?.GetHashCode() ?? 0) ^ (Message?.GetHashCode() ?? 0);
         }
 
+        /// <summary>
+        /// The local time at which this object was built; adding repeats does not move it.
+        /// </summary>
         public DateTime TimeStamp { get; }
+
+        /// <summary>
+        /// Counts an equal message, with any repeats it already holds, into this one and returns
+        /// true. Returns false and changes nothing when the message is null, is this same object,
+        /// is not equal to this one, or was built more than maxGap after LastTimeStamp. Without
+        /// maxGap there is no time limit; a message older than LastTimeStamp is always in time.
+        /// </summary>
+        /// <remarks>
+        /// RelativePath is left alone. Adding the same object twice counts it twice, and everyone
+        /// who holds this object sees the new count, so only one owner should combine messages.
+        /// </remarks>
+        public bool TryAddRepeat(ConsolMessageEventArgs repeat, TimeSpan? maxGap = null)
+        {
+            if (repeat == null || ReferenceEquals(repeat, this))
+                return false;
+            if (!Equals(repeat))
+                return false;
+
+            // The other lock is released before ours is taken, so two messages that are added to
+            // each other at the same time cannot deadlock.
+            int addedCount;
+            DateTime addedLast;
+            lock (repeat._repeatLock)
+            {
+                addedCount = repeat._occurrenceCount;
+                addedLast = repeat._lastTimeStamp;
+            }
+
+            lock (_repeatLock)
+            {
+                if (maxGap.HasValue && repeat.TimeStamp - _lastTimeStamp > maxGap.Value)
+                    return false;
+
+                if (addedCount > int.MaxValue - _occurrenceCount)
+                    _occurrenceCount = int.MaxValue;
+                else
+                    _occurrenceCount += addedCount;
+
+                if (addedLast > _lastTimeStamp)
+                    _lastTimeStamp = addedLast;
+            }
+            return true;
+        }
     }
 
     /// <summary>
